Alarms get lost or mixed up when several alarm messages arrive before the list is cleared. A new message overwrites the first entries while older ones remain behind it, and a field without a usable code hides every alarm after it and can leave an old one to resurface later. Every alarm should stay listed, in order of arrival, until the list is cleared. One still waiting with the same code and text should not be listed again by a later message. The list stays at ten; when it is full, callers should be able to see how many alarms did not fit.

What I want from this class is simple to state: an alarm that has been received stays in the list until somebody clears it. The present code does not give that. write_Alarms starts both its byte index and its slot index at 0 for every message, so each message is laid over whatever the buffer already holds. The existing comment says as much: slots past the last field keep whatever they held before.

A concrete case shows the damage. Suppose a first message carries 3001 with the text "Ant" and 3300 with the text "TH". Its bytes are 6, 0x0B, 0xB9, the three letters, then 5, 0x0C, 0xE4, the two letters, and a final 0. Slots 0 and 1 are filled and get_Amount_of_Alarms returns 2. Now a second message arrives with only 1100 and the text "Lo", that is 5, 0x04, 0x4C, two letters and 0. Slot 0 becomes 1100 and slot 1 is untouched. The count is still 2, but 3001 is gone, and the list shows one new alarm followed by half of an older message. Nothing tells the reader that this happened.

There were two ways to make the list honest. One is to have each message replace the whole list, zeroing the slots behind its last field. That removes the mixture but makes the loss complete: both 3001 and 3300 would vanish when 1100 arrives. The class already has clear_Alarms as the moment at which somebody says the alarms have been dealt with, so I prefer to append behind the waiting alarms and let only that call empty the list. In the example above the slots then hold 3001, 3300 and 1100, and the count is 3.

Appending relies on the rule that a code of 0 marks the first free slot, and the present loop can break that rule. It stores whatever code a field carries, including 0. Take a message with three bare fields, 3001, 0 and 3300, each of length 3. Today they land in slots 0, 1 and 2, and get_Amount_of_Alarms stops at slot 1 and returns 1. The alarm 3300 has been received and stored, yet no caller that trusts the count ever looks at it.

It gets worse after clearing. clear_Alarms zeroes slot 0, meets the 0 in slot 1 and breaks out, so slot 2 still holds 3300. If the next message brings 1100 and 1101, they fill slots 0 and 1, the count becomes 3, and the old 3300 appears as though it had just arrived. I fix both ends of this. A field with code 0 is never stored, and clear_Alarms goes through all ten slots instead of stopping at the first empty one. With those values the first message gives 3001 and 3300 with a count of 2, clearing leaves nothing, and the next message gives exactly two alarms.

Short fields have a similar effect. The loop runs only while the length byte is at least 3, so a length of 1 or 2 in the middle of a message ends extraction just as the final 0 does. Such a field has no room for a code, but the fields behind it may be perfectly good. The walk should therefore continue to the terminating 0 and simply step over anything shorter than three bytes. Every non-zero length moves the index forward, so the loop still ends, and the chain has been checked by _check_Ptr_structure_is_Ok before extraction begins, so following it to its end is the same walk that was just validated.

Keeping alarms brings one new risk: repetition. If a device sends the same alarm again and again while nobody clears the list, ten copies would fill it and push out anything different. I do not want to trade one kind of loss for another, so a later message does not add an alarm whose code and text both match one that is already waiting. I compare the text as well as the code because the text can carry detail that the code does not, and two alarms that differ only there are still two pieces of information.

The comparison should cover only the slots that were filled before the current message began. Today a message that lists the same alarm twice fills two slots, and I see no reason to alter what a single message means. So write_Alarms notes the count once at the start and passes it along as the limit of the search. The position for storing is a separate matter: it is looked up afresh for every alarm, so each one goes into the first slot that is free at that moment.

Capacity stays at ten, because AlarmEvent_Buffer is public and its size may be relied on. When the list is full I keep the earlier alarms and drop the new one. This agrees with what happens now for one oversized message, where the loop stops after ten fields. It also means that waiting slots never move while someone is reading them. Shifting everything down to admit the newest alarm would change entries under the reader, and the first alarm is often the one that explains the rest.

Dropping silently is what I object to, though, so a public counter, AlarmsLost, goes up by one for each alarm that finds no room, and clear_Alarms sets it back to 0. A message with twelve distinct alarms into an empty list gives a count of 10 and AlarmsLost of 2. The counter counts arrivals, not distinct alarms: an alarm that was turned away is not in the list, so if it is sent again it is counted again. I think that is acceptable for a figure whose job is to say that the list is incomplete, and the comment on the field says so.

The order of the two assignments into a slot is worth some care. Since a non-zero code is what makes a slot count as filled, I write the text first and the code last, so a reader polling the count is less likely to pick up a new code beside an old text. That is no full answer to threading. If receiving and displaying run on different threads, an alarm that arrives between reading the list and clearing it can still be lost, as it can be now. Whether that is the case has to be checked in the callers, and solving it would need them to change too.

As for callers, DleProtocol hands each non-empty payload to write_Alarms, and the way it does so needs no change. The existing test with 3001 "Ant" and 3300 "TH" starts from a new Alarm and reads slots 0 and 1, and an empty list still fills from index 0. The one assumption that matters is that whoever displays the alarms calls clear_Alarms afterwards. That is probably so, since another test waits for the count to return to 0. A caller that never clears would now keep its first ten alarms and see AlarmsLost grow, which is at least visible.

The AlarmResolved flag keeps its meaning: clear_Alarms still sets it to false, and I do not let a resolved message empty the list, because an alarm that came and went is still worth showing. Texts in cleared slots may stay where they are too. They do not count without a code, and the repeat search only accepts a match on a non-zero code, so a leftover text cannot suppress a new alarm. The descriptions of the class, the buffer and the two public methods do need rewording, as they describe the old filling and clearing rules.

Tests should pin down the sequence rather than single calls. I would write the two messages from the first example and expect 3001, 3300 and 1100 in that order, then send the second message again and expect the count to stay at 3. A message with 0 as its middle code, and one with a field of length 2, should both leave the following alarm in the list. Clearing and then writing two alarms should give exactly two. Finally, twelve alarms should give a count of 10 with AlarmsLost at 2, and clearing should take both to 0.

@@ -1,10 +1,13 @@
 /*
  * Decodes alarm messages from a byte array into a fixed ten-slot buffer of code/text pairs, and
  * turns codes into display text. write_Alarms first validates the chain of length bytes with
- * _check_Ptr_structure_is_Ok, then walks the same chain to fill slots from index 0.
- * get_Amount_of_Alarms and clear_Alarms both treat the first slot with code 0 as the end of the
- * list. A message whose first byte is 0 only sets AlarmResolved, which clear_Alarms sets back to
- * false.
+ * _check_Ptr_structure_is_Ok, then walks the same chain and adds its alarms behind the ones that
+ * are still waiting. Alarms stay in the buffer until clear_Alarms is called. An alarm that is
+ * already waiting is not added again by a later message, and alarms that find the buffer full are
+ * counted in AlarmsLost.
+ * get_Amount_of_Alarms treats the first slot with code 0 as the end of the list, so code 0 is
+ * never stored. A message whose first byte is 0 only sets AlarmResolved, which clear_Alarms sets
+ * back to false.
  */
 using Priretra;
 
@@ -17,11 +20,16 @@
     {
         private const int ALARM_BUFFER_SIZE = 10;
         /// <summary>
-        /// Slots fill from index 0 upward, and a code of 0 marks the first unused slot for the
-        /// counting and clearing loops.
+        /// Slots fill from index 0 upward in order of arrival and stay filled until clear_Alarms.
+        /// A code of 0 marks the first unused slot.
         /// </summary>
         public AlarmEvent[] AlarmEvent_Buffer;   // code buffer of 10 codes
         public bool AlarmResolved = false;
+        /// <summary>
+        /// Number of alarms since the last clear_Alarms that found no free slot. An alarm that is
+        /// sent again while the buffer is full counts again.
+        /// </summary>
+        public int AlarmsLost = 0;
 
         public Alarm()
         {
@@ -100,7 +108,47 @@
         }
         // -----------------------------------------------------------------------------------------
       
-        // Write ErrorCodes
+        /// <summary>
+        /// Puts one alarm in the first free slot, behind the alarms that are still waiting.
+        /// </summary>
+        /// <param name="ss_Code">Alarm code</param>
+        /// <param name="str_Text">Text sent with the alarm</param>
+        /// <param name="int_Waiting">Amount of slots filled by earlier messages</param>
+        private void _add_Alarm(short ss_Code, string str_Text, int int_Waiting)
+        {
+            // Code 0 marks a free slot. Storing it would hide every alarm behind it.
+            if (ss_Code == 0)
+            {
+                return;
+            }
+            // Only alarms of earlier messages are compared, so one message may still list the
+            // same alarm twice.
+            for (int i = 0; i < int_Waiting; i++)
+            {
+                if (AlarmEvent_Buffer[i].is_Same(ss_Code, str_Text))
+                {
+                    return;
+                }
+            }
+
+            int int_Slot = this.get_Amount_of_Alarms();
+            if (int_Slot >= ALARM_BUFFER_SIZE)
+            {
+                // The earlier alarms keep their slots.
+                AlarmsLost++;
+                return;
+            }
+            // The code goes last, because a non-zero code makes the slot count as filled.
+            AlarmEvent_Buffer[int_Slot].str_Text = str_Text;
+            AlarmEvent_Buffer[int_Slot].ss_Code = ss_Code;
+        }
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the alarms of one message to the waiting alarms.
+        /// </summary>
+        /// <param name="byt_Data">Message with offset fields</param>
+        /// <param name="byt_Data_Size">Datasize</param>
         public void write_Alarms(ref byte[] byt_Data, int byt_Data_Size)
         {
             // A first byte of 0 means no alarm fields; this only flags the alarm as resolved and
@@ -125,21 +173,24 @@
 
             // extract errorcodes
             int i = 0;
-            int j = 0;
-
-            // Each field is [length][code high][code low][text...]. A length below 3, including
-            // the final 0, ends extraction, and at most ten fields are taken. Slots past the last
-            // field keep whatever they held before.
-            while (byt_Data[i] >= 3 && j < ALARM_BUFFER_SIZE)
-            {
-                // The code is big-endian: bytes 0x0B 0xB9 give 2816+185 = 3001. Values above
-                // 0x7FFF wrap in the short cast, so 0xFF 0xFF gives -1.
-                AlarmEvent_Buffer[j].ss_Code = (short)((byt_Data[i + 1] << 8) + byt_Data[i+ 2]);
-                // The text length is the field length minus the three header bytes, so a length of
-                // 5 passes two bytes starting right after the code.
-                AlarmEvent_Buffer[j].str_Text = MyTools.Convert_byteArray_to_String(byt_Data, i + 3, byt_Data[i] - 3);
+            int int_Waiting = this.get_Amount_of_Alarms();
+
+            // Each field is [length][code high][code low][text...]. Only the final 0 ends the
+            // walk.
+            while (byt_Data[i] > 0)
+            {
+                // A field shorter than its three header bytes holds no alarm and is stepped over.
+                if (byt_Data[i] >= 3)
+                {
+                    // The code is big-endian: bytes 0x0B 0xB9 give 2816+185 = 3001. Values above
+                    // 0x7FFF wrap in the short cast, so 0xFF 0xFF gives -1.
+                    short ss_Code = (short)((byt_Data[i + 1] << 8) + byt_Data[i + 2]);
+                    // The text length is the field length minus the three header bytes, so a length
+                    // of 5 passes two bytes starting right after the code.
+                    string str_Text = MyTools.Convert_byteArray_to_String(byt_Data, i + 3, byt_Data[i] - 3);
+                    this._add_Alarm(ss_Code, str_Text, int_Waiting);
+                }
                 i += byt_Data[i];
-                j++;
             }
         }
 
@@ -148,21 +199,19 @@
         /// </summary>
         public void clear_Alarms()
         {
-            // Zeroes codes from the start up to the first already-empty slot. Texts stay in place
-            // but no longer count, because their codes are 0.
+            // Zeroes the codes of all slots, so no old alarm can show up again behind new ones.
+            // Texts stay in place but no longer count, because their codes are 0.
             for (int i = 0; i < ALARM_BUFFER_SIZE; i++)
             {
-                if (AlarmEvent_Buffer[i].ss_Code == 0)
-                {
-                    break;
-                }
                 AlarmEvent_Buffer[i].ss_Code = 0;
             }
+            AlarmsLost = 0;
             AlarmResolved = false;
         }
 
         /// <summary>
-        /// return amount of Alarms
+        /// return amount of Alarms waiting since the last clear_Alarms.
+        /// Alarms that found no free slot are not included, see AlarmsLost.
         /// </summary>
         /// <returns></returns>
         public int get_Amount_of_Alarms()
@@ -191,6 +240,16 @@
             {
                 ss_Code = 0;
                 str_Text = "";
+            }
+
+            /// <summary>
+            /// True if this slot holds an alarm with the same code and the same text.
+            /// </summary>
+            public bool is_Same(short ss_OtherCode, string str_OtherText)
+            {
+                return ss_Code != 0
+                    && ss_Code == ss_OtherCode
+                    && str_Text == str_OtherText;
             }
         }
 
